When several main-quest goals are cleared at once, the achievement dialog makes the player press the decide button once per entry, waiting for a scale-out and scale-in each time. Add a way to skip the remaining entries: one press should scale the dialog out once, close it and report REFRESH, exactly as after the last entry. A prefab button can then be wired to it.

Today the only way forward is OnClickBtnDecide. It adds a one-shot OnFinishedScale handler to m_tweenScale.onFinished and plays the tween in reverse. OnFinishedScale increments m_dispIndex. It reopens the dialog through OpenDialogInternal while `m_mainQuestInfoList.Count - 1 > m_dispIndex`. Otherwise it hides the object, sets m_finishType to REFRESH and runs m_finishCallback. A list of n shown entries therefore costs n presses and n scale animations. The only path that ends the run early and still reports REFRESH is OnClickBtnRefresh, which neither scales out nor hides the dialog. CloseDialog does end early, but it goes to m_closeDialogCallback. The screen that opens this dialog treats that as the end of its own REFRESH handling, not as a finish, so it is not a substitute.

I want a public skip handler that reuses the closing branch of OnFinishedScale instead of copying it. If the handler sets m_dispIndex to `Count - 2` before the scale-out, the increment in OnFinishedScale lands on `Count - 1`. The check `Count - 1 > Count - 1` then fails, so the hide, the REFRESH finish type and the callback all run exactly as they do after the last entry. A separate flag would also work. But it would have to be reset in OpenDialog and survive a CloseDialog that clears the handler, and the index jump avoids both. The entry on screen does not change, because OpenDialogInternal is not called again. To keep the decide and skip paths identical, I move the "add one-shot OnFinishedScale and PlayReverse" body into a private helper that both call. The comment on m_dispIndex says it is the entry on screen and that OnFinishedScale advances it. I extend that comment, since the skip handler now moves the index ahead while the old entry is still scaling out.

Take the list from GetDummy, with Count 4 and a trailing null. Today, pressing decide on entry 0 runs OnFinishedScale with the index going to 1, and `3 > 1` reopens the dialog on entry 1. Two more presses are needed before the index reaches 3 and the dialog closes. With the new handler pressed on entry 0, the index is set to 2 and then increments to 3. `3 > 3` is false, so the dialog hides and reports REFRESH after a single scale-out. On the last shown entry, index 2, the skip is the same as decide.

For edge cases, the handler returns early when the object is inactive, the same way CloseDialog does. It also clears m_tweenScale.onFinished before queuing its own handler. That way, a decide press whose scale-out is still pending cannot add a second OnFinishedScale run, which would fire the callback twice. A decide press after the skip can still queue a second handler. That is the same double-click exposure the decide button already has with itself, and I leave it as it is. Lists with fewer than two elements already fail in OpenDialogInternal's next-goal lookup, so the handler adds no new case there.

Nothing existing is renamed. OnClickBtnDecide keeps its behaviour, and the callers that read m_finishType see REFRESH just as before. A test should open the GetDummy list and call the skip handler on entry 0. After the scale finishes, it should assert that the callback runs once with m_finishType REFRESH and that the object is inactive.

@@ -37,6 +37,7 @@
 	List<PlayerData.MainQuestInfo> m_mainQuestInfoList;
 	/// <summary>
 	/// Position in m_mainQuestInfoList of the entry on screen; OnFinishedScale advances it.
+	/// OnClickBtnSkipAll moves it to the last shown entry while the current one scales out.
 	/// </summary>
 	int m_dispIndex;
 
@@ -222,6 +223,28 @@
 
 	public void OnClickBtnDecide()
 	{
+		PlayScaleOut();
+	}
+
+	/**
+	 * 残りの目標達成表示をまとめて飛ばす
+	 */
+	public void OnClickBtnSkipAll()
+	{
+		if (gameObject.activeSelf == false) { return; }
+
+		// Drops any OnFinishedScale already queued by the decide button, so the scale-out below
+		// advances only once.
+		m_tweenScale.onFinished.Clear();
+
+		// Puts the index on the last shown entry; the increment in OnFinishedScale then reaches
+		// the closing branch and reports REFRESH, as after the last entry.
+		m_dispIndex = m_mainQuestInfoList.Count - 2;
+		PlayScaleOut();
+	}
+
+	void PlayScaleOut()
+	{
 		EventDelegate deleParam = new EventDelegate();
 		deleParam.Set(this , "OnFinishedScale");
 		// One-shot handler: once the scale-out ends, OnFinishedScale shows the next entry or
